When a broker test fails inside the session helper, the failure says almost nothing. A session that ends early reports only "closed" or "closed before started", with no word on how it ended or what had arrived. A broker that goes quiet surfaces as a bare "operation was canceled". A frame that is not JSON throws a parser error without showing the frame, and a failed connect does not name the address it tried. Failures should say how the session ended, what had been received so far, which address was used, and which time limit passed.

The helper sits between the broker tests and the socket. Every failure a test meets while talking to the broker passes through it, so its messages are what a maintainer reads when a test goes red. Today they carry almost nothing. `Start` throws `InvalidOperationException("closed before started")` when `Receive` returns null. `ReceiveAnswers` throws a plain `"closed"`. Neither message says whether the broker sent a close frame with a status, or whether the connection simply broke.

`Receive` turns a `WebSocketException` into null, and the exception's message is lost at that point. The broker's close status and description are kept on the socket, but no failure message reads them. I want one private description of how the session ended. It uses the socket's `CloseStatus` and `CloseStatusDescription` when there was a close handshake. Failing that, it uses the message of the `WebSocketException` that `Receive` swallowed, which I keep in a field. As a last resort it gives the socket state. Both "closed" messages then append this description. `Receive` still returns null in exactly the cases it does today, so callers that check for null, such as a test expecting the broker to end a session, see no change.

The timeout is the second gap. `Receive` gives `ReceiveAsync` a token that fires after `seconds`, 15 by default. When it fires, the caller gets an `OperationCanceledException` with the framework's generic text. I catch `OperationCanceledException` only when the helper's own token has fired, and throw a `TimeoutException` that names the limit, for example "no frame from the broker within 15 s". The exception type changes from cancellation to timeout. That is intended, and probably nothing catches it, because these helpers are used straight from tests. The filter keeps any other cancellation as it is.

`ReceiveAnswers` can add context the single `Receive` call cannot: how many answers had come out of how many were expected, and the frames that arrived. I move the counting predicate into a local function so the loop and both messages share it. A second local function joins the received frames, relying on `JsonElement.ToString()` returning the raw JSON text. A timeout inside the loop is rethrown as a `TimeoutException` carrying the original message plus that context, with the original as inner exception. A closed session gives an `InvalidOperationException` with the same shape. The loop condition, the predicate, and the returned list do not change.

Here is an example. A test asks for two answers, gets one suggestion frame, and then the broker sends a close with `PolicyViolation` and description "consent withdrawn". Today the test fails with "closed". With the new messages it reads "closed after 1 of 2 answers; broker closed the session with PolicyViolation (consent withdrawn); frames so far: [{...suggestion frame...}]". If the broker instead stays silent after that frame, the test today gets "The operation was canceled." It will now get "no frame from the broker within 15 s, after 1 of 2 answers; frames so far: [...]".

Parsing is the third place. `JsonDocument.Parse(frame.ToArray())` throws a `JsonException` that gives a byte position but never shows the text. I keep the bytes in a local and catch `JsonException`. I rethrow a `JsonException` with the inner exception attached and the frame decoded as UTF-8 in the message. `Encoding` is already available through the existing `System.Text` import. Keeping the same exception type means any test that expects a parse failure still gets one.

`Connect` is the last place. `ConnectAsync` fails with a `WebSocketException` that often just says it could not connect, with no address. A wrong port or a broker that failed to start looks the same. I build the URI once, in the same way as today, then catch `WebSocketException` and throw a new one that names the URI and keeps the original as inner. I also dispose the half-made socket before throwing, because no `Session` is handed back to dispose it. The type stays `WebSocketException`, so existing handling is unaffected.

I considered making `Start` check that the first frame really is a started frame and fail otherwise. That would change what `Start` returns for a broker that answers with an error frame, and a test might use exactly that. So `Start` keeps returning whatever the first frame is, and only its null case gains the ending description.

A test of the helper itself should pin two things. A broker that closes with a status should produce a message containing that status and description. A receive with a short `seconds` against a silent broker should raise `TimeoutException` naming that number of seconds. Everything else, including the close handshake in `Close` and `DisposeAsync`, stays as it is.

@@ -9,20 +9,33 @@
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly ClientWebSocket _socket = new();
+    private string? _lostReason;
 
     public static async Task<Session> Connect(ChildProgram broker)
     {
         var session = new Session();
-        await session._socket.ConnectAsync(new Uri(broker.Url.Replace("http", "ws") + "/ws"), CancellationToken.None);
+        var uri = new Uri(broker.Url.Replace("http", "ws") + "/ws");
+        try { await session._socket.ConnectAsync(uri, CancellationToken.None); }
+        catch (WebSocketException e)
+        {
+            session._socket.Dispose();
+            throw new WebSocketException($"could not connect to {uri}: {e.Message}", e);
+        }
         return session;
     }
+
+    /// <summary>How the session ended, for failure messages.</summary>
+    private string Ending() =>
+        _socket.CloseStatus is { } status ? $"broker closed the session with {status} ({_socket.CloseStatusDescription})"
+        : _lostReason is { } reason ? $"connection lost: {reason}"
+        : $"socket is {_socket.State}";
 
     /// <summary>Connects and opens a consented session; returns the started frame.</summary>
     public static async Task<(Session, JsonElement)> Start(ChildProgram broker, string playbook = "support")
     {
         var session = await Connect(broker);
         await session.Send(new { type = "start", consent = true, playbook });
-        return (session, await session.Receive() ?? throw new InvalidOperationException("closed before started"));
+        return (session, await session.Receive() ?? throw new InvalidOperationException($"closed before started: {session.Ending()}"));
     }
 
     public Task Send(object frame) =>
@@ -42,20 +55,40 @@
         {
             // A broker that ends a session may close the connection without a close handshake.
             try { result = await _socket.ReceiveAsync(buffer, timeout.Token); }
-            catch (WebSocketException) { return null; }
+            catch (WebSocketException e) { _lostReason = e.Message; return null; }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException($"no frame from the broker within {seconds} s");
+            }
             if (result.MessageType == WebSocketMessageType.Close) return null;
             frame.Write(buffer, 0, result.Count);
         }
         while (!result.EndOfMessage);
-        return JsonDocument.Parse(frame.ToArray()).RootElement;
+        var bytes = frame.ToArray();
+        try { return JsonDocument.Parse(bytes).RootElement; }
+        catch (JsonException e)
+        {
+            throw new JsonException($"broker sent a frame that is not JSON: {Encoding.UTF8.GetString(bytes)}", e);
+        }
     }
 
     /// <summary>Every frame until the given number of suggestion or provider-error frames have come.</summary>
     public async Task<List<JsonElement>> ReceiveAnswers(int count)
     {
         var frames = new List<JsonElement>();
-        while (frames.Count(f => f.TryGetProperty("suggestion", out _) || f.TryGetProperty("error", out _)) < count)
-            frames.Add(await Receive() ?? throw new InvalidOperationException("closed"));
+        int Answers() => frames.Count(f => f.TryGetProperty("suggestion", out _) || f.TryGetProperty("error", out _));
+        string Seen() => string.Join(", ", frames);
+        while (Answers() < count)
+        {
+            JsonElement? next;
+            try { next = await Receive(); }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"{e.Message}, after {Answers()} of {count} answers; frames so far: [{Seen()}]", e);
+            }
+            frames.Add(next ?? throw new InvalidOperationException(
+                $"closed after {Answers()} of {count} answers; {Ending()}; frames so far: [{Seen()}]"));
+        }
         return frames;
     }
 
